Style sheet entries can only be stored or looked up one key at a time, so anyone applying or reading a group of settings writes their own loop, and a source that fails midway leaves a half-applied sheet. Allow several pairs to be stored, and several keys read, in one call. Keys without a value should be left out of what is read. Existing single-key calls must behave as before.

The style sheet offers exactly one granularity for its key/value operations. SetKeyValuePair hands one sKey and one sValue to Record.Execute, and GetKeyValue takes one sKey and returns a string, with a null result coming back as null. A style sheet is a group of settings by nature, so a caller who wants to apply or read a handful of them has to write the loop, and each such loop decides for itself what to do about a source that breaks midway or a key that has no value.

I want a plural form of each operation, built on top of the single-key methods. Going through them keeps each operation GUID in one place and gives every pair the same treatment it gets today. The ValueArray that exposes the stored pairs is another possible route, but it is a separate path to the data, and whether writing through it equals the record operation would still have to be checked. I prefer the path callers already use for single keys.

For storing, the order matters. If I enumerate the input while writing, a lazy sequence that yields Width=120 and Color=red and then throws has already stored both pairs, which is what a plain loop around SetKeyValuePair does today. Copying the input into a List first means the exception arrives before any Execute call, so nothing is stored. With a healthy input of those two pairs, the record receives the same two Execute calls in the same order as two separate calls now. This is not a transaction: if the record itself rejects the second pair, the first stays stored. A repeated key is simply sent twice, and the later value probably wins, though that is up to the record operation.

For reading, I return a Dictionary and skip null values. Asking for Width and Missing, where GetKeyValue gives "120" and null, yields a single entry, Width with "120". Keeping the null would be awkward as soon as someone passes the result on to another sheet, because it would store a null under a key that the first sheet never had. That an unknown key gives null rather than an empty string is probable but still has to be checked; an empty string is kept as a real value. Asking for the same key twice gives one entry.

FindStyleSheetByTag starts from a sheet built with the parameterless constructor, which does not assign Record. On such a sheet the plural forms fail on the first key just as the single ones do, while empty input does nothing. The generic collection types need their namespace imported, and the header comment, which counts two methods, needs to mention the new pair. Tests should pin down the order of the writes, the absence of writes when the source throws, and the omission of null values.

@@ -1,10 +1,11 @@
 /*
  * Wraps a stored stream style sheet record as typed C# members: three scalar properties read and
  * write the record by a fixed GUID per field, a ValueArray exposes the stored key/value pairs, and
- * two methods call record operations by GUID. Every member goes through Record, which the
- * parameterless constructor does not assign.
+ * two methods call record operations by GUID, with two more that do the same for several keys at
+ * once. Every member goes through Record, which the parameterless constructor does not assign.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -106,6 +107,36 @@
             Record.Execute("1014025d-7a3d-44f9-a462-586082f6cf29", sKey, sValue); // SetKeyValuePair
         }
 
+        /// <summary>
+        /// Stores the given pairs in order. The whole source is read before the first pair is
+        /// stored, so a source that throws part way leaves the record untouched.
+        /// </summary>
+        public void SetKeyValuePairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            foreach (var pair in new List<KeyValuePair<string, string>>(pairs))
+            {
+                SetKeyValuePair(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of the given keys. A key whose value is null is left out, so the
+        /// result can be stored in another style sheet without adding null values there.
+        /// </summary>
+        public Dictionary<string, string> GetKeyValues(IEnumerable<string> keys)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string sKey in keys)
+            {
+                string sValue = GetKeyValue(sKey);
+                if (sValue != null)
+                {
+                    values[sKey] = sValue;
+                }
+            }
+            return values;
+        }
+
         public string GetKeyValue(string sKey)
         {
             // The operation's result is cast to string, so a null result comes back as null and
